An algorithm object stores several linear intervals for its fast feed and its fine feed, but its weight functions accept only one slope. Nothing in the class says what a scale should read partway through a feed whose rate changes. Callers should be able to ask, for either feed, how much has been delivered at a given time, and what the gain-in-weight or loss-in-weight reading is from a given initial weight. Unused intervals take no time, and the weight holds once the last interval ends. The comments should also say plainly what an interval's duration means. Existing results must not change.

The class keeps a rate and a duration for each interval of the fast feed and of the fine feed, and the field comment puts the number of entries at five. What it offers for turning feed parameters into a weight is much narrower. The gross weight function returns the absolute slope times the time plus the initial weight, and the loss-in-weight function returns the same product subtracted. Both assume that one slope holds for the entire run, so neither can describe a feed whose rate changes on the way.

The gap shows as soon as two intervals are filled in. Suppose the fast feed has rate 2 for 3 seconds, then rate 5 for 4 seconds, and the initial weight is 100. At time 5 the gross weight ought to be 100 plus 6 from the first interval plus 10 from two seconds of the second, which is 116. The present expression gives 110 with slope 2 and 125 with slope 5. No choice between the two stored rates gives the right reading.

The end of the feed is the second half of the problem. With the same numbers at time 10, both intervals are over and the delivered amount is 6 plus 20, so the gross weight should rest at 126. The linear expression has no notion of an end: it gives 120 for slope 2 and 150 for slope 5, and it keeps climbing afterwards. A caller has to know the durations and stop the clock itself, although the object already holds those durations.

I want the calculation to live beside the data it reads. The core is one private static helper, getPiecewiseFedWeight, which takes a rate array, a duration array and a time, and walks the intervals from offset 0. In each interval it spends the smaller of the remaining time and the interval's duration, adds the absolute rate times that span, and reduces the remaining time. The walk ends when no time or no interval is left, which is exactly what makes the weight hold after the feed.

On top of it I put two methods that return the delivered amount, getPiecewiseLinearFastFeedWeight and getPiecewiseLinearFineFeedWeight. They are useful alone because a flow meter has no initial weight to add to. The program already copies fast feed rates and durations into flow meter objects interval by interval, and multiplies the rate by a pulses-per-unit factor there, so a plain amount is a natural quantity to have. These methods return it in the rate's own units and leave any such scaling to the caller.

The scale readings follow as four short methods, one per feed for gain in weight and one per feed for loss in weight. The gain versions return the initial weight plus the delivered amount, and the loss versions return the initial weight minus it. For the example at time 5 the loss reading from 100 is 84, and at time 10 it rests at 74. Both directions share one walk, so they cannot disagree about when an interval ends.

I consider a single pair of methods with a parameter that selects fast or fine, which would halve the count. The class, however, already spells out fast and fine in the names of its setters and getters, and a selector would bring in a value that can be wrong at run time. Separate names keep a caller's intent readable and match what is there. The price is a few more thin methods, and each of them is only one statement.

I also consider one method that runs the fast feed and then the fine feed in a single sweep. That fixes a sequence which this class does not state. The program assigns an algorithm to a scale's fast feed as a setting of its own, so the two feeds of a scale are probably configured independently and may not use the same algorithm object. Keeping the feeds apart avoids guessing, and a caller that wants them in sequence can pass the final weight of one as the initial weight of the other.

The meaning of duration needs settling first, because the present setter comments speak of a cutoff time while the parameter is called duration. Those words lead to different sums: 3 and 4 read as lengths end at 7 seconds, but read as cutoff points they end at 4. I go with lengths, since the parameter, the fields and the flow meter's own SetFeedPiecewiseDuration all say so. How the simulation's timing code consumes the value still has to be checked against that reading. I reword both setter comments and state the rule once at the arrays.

An interval with a duration of zero must be harmless, because a feed with two intervals leaves the other three empty. The helper passes over any duration that is not positive, so it uses no time and adds nothing. It continues to the next offset and does not stop there: if offset 1 has rate 9 with duration 0 and the second real interval sits at offset 2, the reading at time 5 is still 116. A negative duration, which the text boxes would probably accept, is passed over the same way and cannot add time back.

Times at or before the start give a delivered amount of zero, because the loop only runs while time remains. At time -1 a gain reading from 100 is therefore 100, whereas the linear expression with slope 2 gives 98. I think that difference is right, since nothing has been fed before a feed begins. I leave the linear functions alone, because their callers may depend on the straight line in both directions.

Signs follow the convention that already stands beside the linear functions, where the sign of the slope is dropped so that a gain only rises and a loss only falls. The helper takes the absolute value of each rate, so a rate entered as -2 behaves like 2. I also keep the loss reading unclamped: if the feed delivers more than the initial weight, the result goes below zero, just as the linear version does. A floor at zero would be a separate decision and would hide a badly chosen initial weight.

Compatibility is simple, because I introduce only methods and touch no signature, field or constant. Algorithm objects are held in arrays by the program's serialization code, so a new public field might end up in saved data; a method does not. The rewording in the setters changes comments only, and the linear functions keep their bodies. Existing calls therefore compile and return what they return now. The interval bound comes from MAX_PIECEWISE_INTERVALS, so the walk follows the size the arrays are created with.

Tests should pin the boundaries more than the middle. With the two-interval example, the gain readings at times 0, 3, 5, 7 and 10 are 100, 106, 116, 126 and 126, and the loss readings are 100, 94, 84, 74 and 74. I would add the case with an empty interval between two real ones, a negative rate, a negative time, and an object with no intervals set, which must return the initial weight. One more check sets different values on the fast and fine feeds, so that mixed-up arrays cannot go unnoticed.

@@ -21,6 +21,8 @@
 		/// <summary>
 		/// Each array holds MAX_PIECEWISE_INTERVALS entries (7 - 2 = 5), so valid offsets are 0 to
 		/// 4 for every piecewise setter and getter.
+		/// The intervals of a feed run one after another from offset 0.  A duration is the length of
+		/// its own interval, not a point in time, and an interval with a duration of 0 is not used.
 		/// </summary>
 		public double[] piecewiseLinearFastFeedRate =  new double [MAX_PIECEWISE_INTERVALS];
 		public double[] piecewiseLinearFineFeedRate =  new double [MAX_PIECEWISE_INTERVALS];
@@ -58,7 +60,7 @@
 		}
 
 /// <summary>
-/// This function will set the Fast Feed linear algorithm parameters, the rate and cutoff time for fast
+/// This function will set the Fast Feed linear algorithm parameters of one interval, the rate and how long that rate lasts
 /// </summary>
 		public void setPiecewiseLinearFastFeedParameters (double rate, double duration, int offset)
 		{
@@ -77,7 +79,7 @@
 		}
 		
 		/// <summary>
-		/// This function will set the Fine Feed linear algorithm parameters, the rate and cutoff time for fine
+		/// This function will set the Fine Feed linear algorithm parameters of one interval, the rate and how long that rate lasts
 		/// </summary>
 		public void setPiecewiseLinearFineFeedParameters (double rate, double duration, int offset)
 		{
@@ -92,6 +94,23 @@
 		public double getPiecewiseLinearFineFeedDuration (int offset)
 		{
 			return this.piecewiseLinearFineFeedDuration[offset];
+		}
+
+		/// <summary>
+		/// This function returns the amount the fast feed has delivered through its linear intervals.  Requires the
+		/// time since the feed started, in the same unit as the durations.
+		/// </summary>
+		public double getPiecewiseLinearFastFeedWeight (double time)
+		{
+			return getPiecewiseFedWeight(this.piecewiseLinearFastFeedRate, this.piecewiseLinearFastFeedDuration, time);
+		}
+		/// <summary>
+		/// This function returns the amount the fine feed has delivered through its linear intervals.  Requires the
+		/// time since the feed started, in the same unit as the durations.
+		/// </summary>
+		public double getPiecewiseLinearFineFeedWeight (double time)
+		{
+			return getPiecewiseFedWeight(this.piecewiseLinearFineFeedRate, this.piecewiseLinearFineFeedDuration, time);
 		}
 		
 		/// <summary>
@@ -147,6 +166,21 @@
 			return (System.Math.Abs(slope) * time + initialWeight);
 		}
 /// <summary>
+/// This function returns a double of the gross weight while the fast feed runs through its linear intervals.
+/// Requires time since the feed started and the gross weight at that start.  The weight holds after the last interval.
+/// </summary>
+		public double getGIWpiecewiseFastFeedWeight (double time, double initialWeight) {
+			// For example rates 2 and 5 lasting 3 and 4, time 5, initial 100 gives 116.
+			return (initialWeight + this.getPiecewiseLinearFastFeedWeight(time));
+		}
+/// <summary>
+/// This function returns a double of the gross weight while the fine feed runs through its linear intervals.
+/// Requires time since the feed started and the gross weight at that start.  The weight holds after the last interval.
+/// </summary>
+		public double getGIWpiecewiseFineFeedWeight (double time, double initialWeight) {
+			return (initialWeight + this.getPiecewiseLinearFineFeedWeight(time));
+		}
+/// <summary>
 /// This function returns a double of the loss-in-weight converge function.  Requires slope (coeff) in seconds, time in seconds, and the initial weight.
 /// </summary>
 		public double getLIWlinearWeight (double slope, double time, double initialWeight) {
@@ -154,6 +188,44 @@
 			// or -2, time 3, initial 10 gives 4.
 			return (-1 * System.Math.Abs(slope) * time + initialWeight);
 		}
+/// <summary>
+/// This function returns a double of the loss-in-weight reading while the fast feed runs through its linear intervals.
+/// Requires time since the feed started and the weight at that start.  The weight holds after the last interval.
+/// </summary>
+		public double getLIWpiecewiseFastFeedWeight (double time, double initialWeight) {
+			// For example rates 2 and 5 lasting 3 and 4, time 5, initial 100 gives 84.
+			return (initialWeight - this.getPiecewiseLinearFastFeedWeight(time));
+		}
+/// <summary>
+/// This function returns a double of the loss-in-weight reading while the fine feed runs through its linear intervals.
+/// Requires time since the feed started and the weight at that start.  The weight holds after the last interval.
+/// </summary>
+		public double getLIWpiecewiseFineFeedWeight (double time, double initialWeight) {
+			return (initialWeight - this.getPiecewiseLinearFineFeedWeight(time));
+		}
+
+		/// <summary>
+		/// This function returns the amount delivered at the given time by linear intervals that run one after another.
+		/// It is 0 up to the start of the feed and stays constant after the last interval.
+		/// </summary>
+		private static double getPiecewiseFedWeight (double[] rates, double[] durations, double time)
+		{
+			double fedWeight = 0;
+			double remainingTime = time;
+			for (int offset=0; offset<MAX_PIECEWISE_INTERVALS && remainingTime>0; offset++)
+			{
+				// An unused interval takes no time, but a later one may still be in use.
+				if (durations[offset] <= 0)
+				{
+					continue;
+				}
+				double intervalTime = System.Math.Min(remainingTime, durations[offset]);
+				// The sign of the rate is dropped, as it is for the slope of the linear functions.
+				fedWeight += System.Math.Abs(rates[offset]) * intervalTime;
+				remainingTime -= intervalTime;
+			}
+			return fedWeight;
+		}
 		
 	}
 }
